Composers derived from this class cannot tell whether they are currently working inside an EV-DO context. The stored radio technology and revision survive an equipment disconnect and may be elements that failed validation, so a subclass reading them can attribute a probe sequence value to a connection that has already ended. Give subclasses a dependable yes-or-no answer that follows the same rules already used to go out of context, and that requires a fresh revision after a disconnect or a move to another technology. The stored elements and the out-of-context output must stay as they are.

The three handlers in this class already decide when the EV-DO context ends. A disconnect ends it, a valid radio technology other than Evdo ends it, and a revision that fails validation ends it. Each of those cases calls CreateOutOfContext with the element's UTC time, and then the knowledge is gone. What a subclass can read afterwards is LatestRadioTechnology and LatestEvdoRevision, which answer a different question: what arrived last, not what still holds.

The gap is clearest with a disconnect. Suppose a valid Evdo radio technology arrives, then a valid revision, then an EquipmentDisconnect. Under the present lines the disconnect handler only calls CreateOutOfContext and touches neither stored element. A subclass that checks both elements afterwards finds a valid Evdo technology and a valid revision, and concludes that it is in context just after the class announced the opposite. With the new property, IsEvdoContextEstablished is true after the revision and false after the disconnect, while both stored elements still read as before.

Validity causes a second mismatch. The radio technology handler stores whatever arrives, including an invalid report, yet such a report deliberately does not end the context. If an invalid radio technology follows a valid Evdo one, a subclass that tests the latest element for validity would decide the context is lost, although the handler sent nothing out of context. Under the new lines the invalid report leaves the answer unchanged, so it remains true if a valid revision is in effect. That agrees with the rule the handler already applies.

Both cases show that the answer cannot be computed from the two stored elements on demand. A getter that tests LatestRadioTechnology and LatestEvdoRevision would be shorter, but it would be wrong after a disconnect and wrong after an invalid radio report. The information has to be recorded at the moment each element is handled, so I keep two private flags, one for the technology and one for the revision, and the property is simply their conjunction.

Another possibility is to set the stored elements to null on a disconnect and to keep only valid ones. I reject that because the comments promise that the radio technology is held exactly as received and that disconnects change neither element. Subclasses probably rely on that, and a sudden null would be a behaviour change for them. An additional protected read-only property costs existing subclasses nothing and lets them adopt it when they need it.

Two flags are better than one because the technology and the revision arrive as separate elements and I do not want to assume an order. If the revision comes first, its flag is set and the property stays false until a valid Evdo report arrives. If the technology comes first, the property waits for the revision. Before anything has been received both flags are false, which is the right starting answer, since nothing has confirmed EV-DO yet.

Leaving EV-DO needs some care. When a valid report of another technology arrives, I clear the revision flag as well as the technology flag. Otherwise a later return to Evdo would immediately revive a revision reported before the departure, and that revision may no longer apply. The consequence is that the property stays false after a return until a revision is reported again. Whether the revision source always repeats itself on return still has to be checked, but a cautious false is safer than attributing a value to a stale revision. A failing revision clears only its own flag, because it says nothing about the radio technology; the next valid revision restores the context.

Order inside the handlers matters too. The flags change before CreateOutOfContext is called, so anything the call triggers in a subclass reads false and not the context that is just ending. The stored elements keep their present timing: both are still assigned after any out-of-context call. The condition for the call itself does not change either. In the radio technology handler I split the combined test into a validity check with a comparison inside it, and the call still happens only for a valid value different from Evdo. In the revision handler the validity result goes into the flag first, and the call still happens exactly when that result is false.

The comments have to keep pace. The file header should say that the context is tracked and why the stored elements are not enough, and the summary on the disconnect handler should say that the context ends there although neither stored element changes.

A test with a small derived composer should pin the sequences down: false at the start, true after a valid Evdo technology and a valid revision in either order, false after a disconnect, and false after a return to Evdo until a new revision arrives. It should also check that an invalid radio technology keeps a true answer true, that an invalid revision makes it false, and that the out-of-context calls and the two stored elements match today's behaviour in each sequence. Reading the property from within the out-of-context step, if a subclass can observe it there, should give false.

@@ -3,6 +3,8 @@
  * valid non-EV-DO radio technology, a revision failing validation), each using the element's UTC
  * time. Unlike the simpler ones, it also keeps the most recent radio technology and EV-DO revision
  * element. Subclasses can read these through protected getters but only the handlers set them.
+ * It also tracks whether the reports so far establish an EV-DO context. The stored elements alone
+ * cannot show that, because they outlive a disconnect and may have failed validation.
  * BaseComposerTask joins the three receive branches into one choice.
  */
 using NORRIRA.DataModel;
@@ -25,6 +27,18 @@
         /// </summary>
         private RadioTechnology latestRadioTechnology;
         private EvdoRevision latestEvdoRevision;
+
+        /// <summary>
+        /// True from a valid EV-DO radio technology report until a disconnect or a valid report of
+        /// another technology.
+        /// </summary>
+        private bool isEvdoRadioTechnologyInEffect;
+
+        /// <summary>
+        /// True from a valid revision report until a disconnect, a revision failing validation or a
+        /// valid report of another technology.
+        /// </summary>
+        private bool isEvdoRevisionInEffect;
 
         protected EvdoAccessMaximumProbeSequencesComposer()
         {
@@ -71,19 +85,43 @@
         }
 
         /// <summary>
-        /// Disconnects change neither stored element.
+        /// Whether a valid EV-DO radio technology and a valid revision are both in effect. They may
+        /// arrive in either order. An invalid radio technology report does not change the answer, so
+        /// this can be true while LatestRadioTechnology holds an invalid element.
+        /// </summary>
+        protected bool IsEvdoContextEstablished
+        {
+            get
+            {
+                return this.isEvdoRadioTechnologyInEffect && this.isEvdoRevisionInEffect;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects end the EV-DO context but change neither stored element.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Cleared before the call so that nothing it triggers sees the context as established.
+            this.isEvdoRadioTechnologyInEffect = false;
+            this.isEvdoRevisionInEffect = false;
             CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // Null or invalid reports and EV-DO reports leave the context open.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
+            // Null or invalid reports leave the context as it is.
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                CreateOutOfContext(ie.UtcTime);
+                this.isEvdoRadioTechnologyInEffect = ie.Value == NORRIRA.IdentityRepository.RadioTechnology.Evdo;
+
+                if (!this.isEvdoRadioTechnologyInEffect)
+                {
+                    // A revision reported before leaving EV-DO may not apply after a return, so a
+                    // new one is needed to establish the context again.
+                    this.isEvdoRevisionInEffect = false;
+                    CreateOutOfContext(ie.UtcTime);
+                }
             }
 
             // The assignment runs after any out-of-context call and whether or not the check
@@ -95,7 +133,9 @@
         private void OnEvdoRevision(EvdoRevision ie)
         {
             // Revisions that pass are accepted whatever their value.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            this.isEvdoRevisionInEffect = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie);
+
+            if (!this.isEvdoRevisionInEffect)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
